LineData is marked serializable, yet its content lives in the native object behind its handle, and nothing in the class says how that content is saved. A formatter can at best record the handle's number, so a restored instance loses its Id, or claims a handle it does not own and destroys it on finalization. Saving and restoring a LineData should give an independent object with the same Id, and instances without a handle or with an empty one should come back as such. Streams lacking this content should be refused. Derived classes will have to take part in serialization themselves.

LineData is a thin wrapper. Its header says that the one field, the string Id, is read and written through the native library by way of the handle in _sharedPtr, and the class comment says that this handle belongs to the instance. The managed object therefore holds no content of its own. It holds a number that means something only inside the running process, and only for as long as the native object behind it is alive.

The class also carries the Serializable attribute. That attribute tells a field-based formatter that copying the fields is enough to save and rebuild the object, and here that promise is false. Id is a property over native memory, so a formatter that walks fields never sees it. What it can see is the handle, which is probably an ordinary field inherited from the base class.

Take an instance whose handle is 0x1F4A20 and whose Id is "L12". Under the present lines a field-walking formatter writes the number 0x1F4A20 and never writes "L12". Read back in the same process, the new instance claims 0x1F4A20 as well, so two finalizers each believe they own it and the second one destroys something already gone. Read back in another process, 0x1F4A20 is an arbitrary address handed to native code. If the base class keeps the handle out of serialization, the crash goes away but "L12" is still lost.

The class already knows this danger from another direction. MemberwiseClone throws, and its comment gives the reason: no field copy may leave two instances finalizing the same handle. Serialization is just such a field copy with a stream in the middle, and nothing guards it. That makes me treat this as a hole in the ownership rule the class already states, and not only as a missing convenience.

The simplest answer would be to drop the Serializable attribute. I decide against it because any serializable type that holds a LineData would then fail to save at all, and because the content is easy to save: it is one string. The attribute expresses a reasonable intention, and the class should live up to it.

A second option is to keep the field walk and repair the object in callbacks, copying Id into a managed field before saving and swapping the handle after loading. I do not like that, because the foreign handle still enters the new instance for a while. If loading fails before the repair runs, the finalizer gets a handle that was never its own. Implementing ISerializable keeps the number out of the stream altogether, so there is no such window.

With ISerializable the class writes its own entries in GetObjectData and is rebuilt through a constructor taking SerializationInfo and StreamingContext. Saving Id alone would not be enough, though. The IntPtr constructor assigns whatever it receives, so an instance can hold zero, and the class also distinguishes a non-zero handle that is an empty shared pointer. Asking the native getter for an Id in either case is something I do not want to rely on.

So I store a small state next to the Id: none, empty or filled. CurrentHandleState works it out by testing _sharedPtr against zero first and then asking IsEmptySharedPtr. The Id entry is written only in the filled state. The states go out as integers with fixed values, 0, 1 and 2, and the comment on the enum warns that those numbers are part of the stored form. Writing the integer also keeps a private nested type out of the stream.

Restoring mirrors this. None leaves the field at zero. Empty stores a newly made empty shared pointer, which the instance then owns. Filled reads the Id first, then creates a native object and sets the Id on it. For the "L12" instance the stream now holds state 2 and "L12", and the restored object gets a handle of its own, different from 0x1F4A20 while the first is alive, with Id "L12". For an instance built from IntPtr.Zero the stream holds state 0 and no Id entry, and the restored instance has zero again.

The order in the filled case matters for failure. If the Id entry is missing, GetString throws before any native object exists, so the field is still zero and the finalizer has nothing to destroy. If setting the Id throws, the fresh handle is already in _sharedPtr, and the finalizer releases it even though the constructor did not finish. I add that to the finalizer's comment, because it is the reason no cleanup code is needed in the constructor. A null Id is stored as null and not pushed through the setter on the way back.

The parameterless constructor runs the DefaultObject and DefaultLineData hooks when the runtime type has them. I leave them out when restoring, because they exist to give a new object its starting values, and a restored object should carry what was saved. The IntPtr constructor does not run them either, so there is precedent. The comment on the parameterless constructor should say so, otherwise someone adding a hook could expect it to fire after loading.

There are two visible consequences. A stream written before has no state entry, so GetInt32 raises a SerializationException instead of producing an instance with a stale handle. Nothing useful can be recovered from such a stream, since it never contained the Id, and a clear refusal is better than a later crash in a finalizer. An unknown state number is refused with the same exception type. A derived class now inherits ISerializable, so it needs its own deserialization constructor and must override GetObjectData if it has fields to save; that is why the method is virtual and the constructor protected. Whether such derived classes are serialized anywhere still has to be checked.

Ordinary use is not affected. The class keeps its base type and its existing interfaces, and both existing constructors keep their signatures. The editor's array cursor code casts to DkGeo.Roadway.LineData, which is a different, native type, and the dialog for set changes only uses a string resource that happens to be called LineData. Neither depends on how this wrapper is serialized.

A test should save an instance with Id "L12", load it, and check that the Id matches and that changing the Id on one leaves the other alone. It should then drop both and force finalization, since a shared handle shows itself there. Further cases should cover an instance holding zero, one holding an empty shared pointer, and a SerializationInfo without the state entry, which must raise SerializationException. A last case should load an instance of a type with a DefaultLineData hook and confirm that the hook does not run.

@@ -2,12 +2,15 @@
  * Wraps a native line-data object whose one field, the string Id, is read and written through the
  * native library via the handle in _sharedPtr. A new instance either creates the native object and
  * then runs optional DefaultObject and DefaultLineData hooks found by reflection, or adopts a
- * handle passed to it. The finalizer destroys whichever handle the instance holds. Clones and
- * handle copies come from native calls, so each clone receives its own handle.
+ * handle passed to it, or is rebuilt from serialized state. The finalizer destroys whichever
+ * handle the instance holds. Clones and handle copies come from native calls, so each clone
+ * receives its own handle. Serialization stores the Id and whether there was a handle at all,
+ * never the handle itself, so a deserialized instance owns a native object of its own.
  */
 using System;
 using Fensarex.StrakonInterfaces.Core;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -15,10 +18,12 @@
 {
     /// <summary>
     /// The handle in _sharedPtr belongs to this instance; a handle given to the IntPtr constructor
-    /// is destroyed by this instance's finalizer.
+    /// is destroyed by this instance's finalizer. The handle is meaningless outside the running
+    /// process, so the class serializes its content itself. A serializable derived class needs its
+    /// own deserialization constructor and overrides GetObjectData to save fields of its own.
     /// </summary>
     [Serializable]
-    public class LineData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<LineData>, IHasSharedPtr, ICloneable
+    public class LineData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<LineData>, IHasSharedPtr, ICloneable, ISerializable
     {
         [DllImport("dkse-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet=CharSet.Unicode)]
         private static extern IntPtr DrawingData_makeLineData();
@@ -36,6 +41,19 @@
         private static extern void DrawingData_getIdLineData(ref ArrayFromC retVal, IntPtr ptr);
         [DllImport("dkse-x64.dll", CallingConvention = CallingConvention.StdCall, CharSet=CharSet.Unicode)]
         private static extern void DrawingData_setIdLineData(IntPtr ptr, ArrayFromC Id);
+
+        /// <summary>
+        /// What the handle stood for when the instance was serialized. The numbers are written to
+        /// streams and must keep their meaning.
+        /// </summary>
+        private enum HandleState
+        {
+            None = 0,
+            Empty = 1,
+            Filled = 2
+        }
+        private const string HandleStateEntry = "LineDataHandleState";
+        private const string IdEntry = "LineDataId";
 
         /// <summary>
         /// True when both Id strings match ordinally; each side's Id is fetched by a native call.
@@ -57,6 +75,7 @@
         }
         /// <summary>
         /// Throws so that no field copy can leave two instances finalizing the same handle.
+        /// GetObjectData keeps the handle out of streams for the same reason.
         /// </summary>
         object MemberwiseClone()
         {
@@ -65,6 +84,27 @@
         public object Clone()
         {
             return MakeClone();
+        }
+        private HandleState CurrentHandleState()
+        {
+            if (_sharedPtr == IntPtr.Zero)
+                return HandleState.None;
+            if (IsEmptySharedPtr(_sharedPtr))
+                return HandleState.Empty;
+            return HandleState.Filled;
+        }
+        /// <summary>
+        /// Stores the handle state and, only when there is a native object to ask, its Id. The
+        /// handle value is never stored.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info");
+            HandleState state = CurrentHandleState();
+            info.AddValue(HandleStateEntry, (int)state);
+            if (state == HandleState.Filled)
+                info.AddValue(IdEntry, Id, typeof(string));
         }
         /// <summary>
         /// The returned handle is neither stored nor released here.
@@ -76,6 +116,7 @@
         /// <summary>
         /// The native object exists before the hooks run; DefaultObject runs before
         /// DefaultLineData, each only if a public method of that name exists on the runtime type.
+        /// Deserialization uses its own constructor and does not run the hooks.
         /// </summary>
         public LineData() {
             _sharedPtr = DrawingData_makeLineData();
@@ -95,6 +136,34 @@
            _sharedPtr = psharedptr;
         }
         /// <summary>
+        /// Rebuilds the state written by GetObjectData on a newly created handle. A stream without
+        /// that state, or with an unknown one, is refused with a SerializationException.
+        /// </summary>
+        protected LineData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new System.ArgumentNullException("info");
+            HandleState state = (HandleState)info.GetInt32(HandleStateEntry);
+            switch (state)
+            {
+                case HandleState.None:
+                    _sharedPtr = IntPtr.Zero;
+                    break;
+                case HandleState.Empty:
+                    _sharedPtr = CreateNonOwnedEmptySharedPtr();
+                    break;
+                case HandleState.Filled:
+                    // Read the stream first, so that a missing entry fails before anything native exists.
+                    string storedId = info.GetString(IdEntry);
+                    _sharedPtr = DrawingData_makeLineData();
+                    if (storedId != null)
+                        Id = storedId;
+                    break;
+                default:
+                    throw new SerializationException("Unknown LineData handle state: " + (int)state);
+            }
+        }
+        /// <summary>
         /// The copy is not stored here, so its receiver must release it, for example with
         /// DestroySharedPtr.
         /// </summary>
@@ -116,7 +185,8 @@
                 DrawingData_destroyLineData(psharedptr);
         }
         /// <summary>
-        /// Zeroing the field after the destroy means a later run skips the native call.
+        /// Zeroing the field after the destroy means a later run skips the native call. This also
+        /// runs after a failed deserialization, when the field is zero or holds a fresh handle.
         /// </summary>
         ~LineData() {
             lock (this) {
